The acceptance query page returns bills that contradict its own filters. Filtering by rejected state also brings back bills shown as 未验收, 红单 or 被冲红. Filtering by accepted state misses bills shown as 已验收 when their reversal flag or acceptance result is empty. Filtering by acceptor ignores bills whose acceptor name comes from inputno3, and can return a bill that shows somebody else's name. Each of these filters should return exactly the bills whose displayed state or acceptor matches it. The displayed texts and names, and the other state choices, should stay as they are.

The page shows two derived values per bill, a state text and an acceptor name, and offers a filter for each. The display and the filter are written separately, and in three spots they have drifted apart. The operator then picks a filter value and gets rows that say something else, or loses rows that say exactly that. I treat this as one problem: the filter has to ask the same question the display answers.

The rejected state is the plainest case. SetBillState gives 已拒收 only when draft is 2, redold is not T, checkandaccept is 2 and vchtype is not 230. Case 3 accepts draft 4 as well as 2 and never looks at redold. Take a bill of vchtype 212 with draft 4 and CheckAndAccept 2: today case 3 selects it, yet the row reads 未验收. A bill with draft 2, CheckAndAccept 2 and redold T is also selected, and reads 红单 or 被冲红 depending on redword. With draft fixed at 2 and T excluded, neither is selected, and the same bill with draft 2 and redold F still is.

The accepted state errs the other way. The display tests for T and for "2", so anything else, including an empty value, falls through to 已验收. Case 2 instead demands redold='F' and, outside vchtype 230, CheckAndAccept<>2, and in SQL a comparison with NULL is not true. A vchtype 212 bill with draft 2, redold NULL and CheckAndAccept 0 therefore reads 已验收 but is missed. Wrapping both columns in isnull makes the condition follow the display. Whether such NULLs occur in the stored data still has to be checked; if they do not, this part selects the same rows as before.

The acceptor filter carries a comment claiming it uses the same split as inputname2, and that is only half true. The name column takes the employee for inputno2 and falls back to inputno3 when no such employee exists. The filter looks at inputno2 alone for every type but 230. With vchtype 212, an empty inputno2 and inputno3 '00007', the row displays the name of 00007, yet an acceptor value of 00007 does not find it. If inputno2 is '00003' with no employee behind it, searching for 00003 returns that row under the name of 00007.

For the acceptor I put the choice of id into one SQL expression, AcceptorSql, and use it both in the name column and in the filter. I could bolt an extra inputno3 alternative onto the existing condition, but the fallback would then still be spelled twice, which is how the two came apart. The expression yields inputno for 230, then inputno2 if it has an employee, then inputno3 if it has one, and finally inputno2 again. That last branch matters: when neither id is a known employee the name is empty either way, and a search on inputno2 keeps finding the bill as it does now.

For the state I considered changing the label instead, so that draft 4 with CheckAndAccept 2 would read 已拒收. I decide against it, because case 1 already returns every draft 4 bill, and 未验收 is what those rows display. Altering the label would change what operators read on screen and create a new disagreement there. Those bills do not disappear: cases 1 and 4 still include draft 4. Reversed bills leave only the rejected result.

The state rules remain in two languages, since the text is set in C# and the selection happens in SQL. Moving the texts into the query is possible, but it is a larger change than the defect needs. I leave a remark beside the label logic saying that cases 2 and 3 repeat its tests, and reword the comments on the filters to match what they now do.

A test should pin the agreement itself: for bills across draft 2 and 4, redold T, F and NULL, CheckAndAccept 0, 2 and NULL, and vchtype 212 and 230, case 2 returns only and all 已验收 rows, and case 3 only and all 已拒收 rows. For the acceptor, it should cover inputno2 known, inputno2 unknown with inputno3 known, both unknown, and vchtype 230 matching on inputno. The name shown should be the same as before in all of them.

@@ -108,6 +108,15 @@
     [DelayQuery]
     public class BillCheckAndAcceptSource : XWDbPagerDataSource
     {
+        // SQL for the id of a bill's acceptor. vchtype 230 uses inputno. Other types use inputno2,
+        // or inputno3 when only inputno3 belongs to an employee. Both the inputname2 column and
+        // the acceptor filter use it, so the filter always tests the person who is shown.
+        private const string AcceptorSql =
+            "(case when a.vchtype=230 then a.inputno" +
+            " when exists(select 1 from employee where typeid=a.inputno2) then a.inputno2" +
+            " when exists(select 1 from employee where typeid=a.inputno3) then a.inputno3" +
+            " else a.inputno2 end)";
+
         public BillCheckAndAcceptSource(IHashObject pageParams)
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -140,6 +149,8 @@
                 // When draft is 2 and redold is not T, it is "已拒收" if checkandaccept is 2 and
                 // vchtype is not 230, else "已验收". Any other draft gives "未验收". Example: draft 2,
                 // redold F, checkandaccept 2, vchtype 230 gives "已验收".
+                // Cases 2 and 3 of GetBillStateSql repeat the "已验收" and "已拒收" tests in SQL;
+                // keep them in step with this tree.
                 if (row["draft"].ToString() == "2")
                     if (row["redold"].ToString().ToUpper() == "T")
                         if (row["redword"].ToString().ToUpper() == "T")
@@ -195,10 +206,9 @@
             sql += ",(select fullname from employee where typeid=a.etypeid) as efullname";
             sql += ",(select fullname from employee where typeid=a.inputno) as inputname";
             sql += ",(select fullname from employee where typeid=a.inputno1) as inputname1";
-            // inputname2 depends on the voucher type. For vchtype other than 230 it is the
-            // employee for inputno2, or for inputno3 when no inputno2 employee exists, because the
-            // ORDER BY ranks inputno2 first. For 230 it is the employee for inputno.
-            sql += ",(select top 1 fullname from employee where (a.vchtype<>230 and (typeid=a.inputno2 or typeid=a.inputno3)) or (a.vchtype=230 and typeid=a.inputno) order by case when typeid=a.inputno2 then 0 else 1 end) as inputname2";
+            // inputname2 is the acceptor's name; AcceptorSql picks the id by voucher type and
+            // falls back from inputno2 to inputno3.
+            sql += ",(select top 1 fullname from employee where typeid=" + AcceptorSql + ") as inputname2";
             sql += ",(select fullname from employee where typeid=a.inputno4) as inputname4";
             // Placeholder column that SetBillState fills in after the query.
             sql += ",'' as billstate ";
@@ -265,10 +275,10 @@
                 strWhere += string.Format(" and a.summary like '%{0}%' ", SqlValue(queryParams.GetValue<string>("summary")));
             if (!string.IsNullOrEmpty(queryParams.GetValue<string>("comment")))
                 strWhere += string.Format(" and a.comment like '%{0}%' ", SqlValue(queryParams.GetValue<string>("comment")));
-            // acceptor is matched against inputno2 for vchtype other than 230 and against inputno
-            // for 230, the same split that inputname2 uses.
+            // acceptor is matched against the id whose name inputname2 shows, including the
+            // fallback to inputno3.
             if (!string.IsNullOrEmpty(queryParams.GetValue<string>("acceptor")))
-                strWhere += string.Format(" and ((a.vchtype<>230 and a.inputno2 like '{0}%') or (a.vchtype=230 and a.inputno like '{0}%') )", SqlValue(queryParams.GetValue<string>("acceptor")));
+                strWhere += string.Format(" and {1} like '{0}%' ", SqlValue(queryParams.GetValue<string>("acceptor")), AcceptorSql);
             if (!string.IsNullOrEmpty(queryParams.GetValue<string>("inputno4")))
                 strWhere += string.Format(" and a.inputno4 like '{0}%' ", SqlValue(queryParams.GetValue<string>("inputno4")));
             // Any phid other than "0" is matched exactly.
@@ -319,16 +329,17 @@
                     strWhere += " and (a.draft =4 or (a.vchtype in (230,232,224) and a.draft=1)) ";
                     break;
                 case 2:
-                    // AND binds tighter than OR, so this is two alternatives: draft 2, not
-                    // reversed, with checkandaccept not 2, or the same with checkandaccept 2 for
-                    // vchtype 230. For redold 'F' rows these are the ones SetBillState labels
-                    // "已验收".
-                    strWhere += " and (a.draft =2 and a.CheckAndAccept<>2 and redold='F' or (a.draft =2 and a.CheckAndAccept=2 and redold='F' and a.vchtype = 230)) ";
+                    // Exactly the rows SetBillState labels "已验收": draft 2, not reversed, and
+                    // either checkandaccept is not 2 or vchtype is 230. As there, a NULL redold
+                    // counts as not reversed and a NULL checkandaccept as not 2.
+                    strWhere += " and a.draft=2 and isnull(a.redold,'')<>'T' ";
+                    strWhere += " and (isnull(a.CheckAndAccept,0)<>2 or a.vchtype=230) ";
                     break;
                 case 3:
-                    // Draft 2 rows picked here, when not reversed, are the ones SetBillState
-                    // labels "已拒收".
-                    strWhere += " and (a.draft in (4,2) and a.CheckAndAccept=2 and a.vchtype <> 230) ";
+                    // Exactly the rows SetBillState labels "已拒收". Draft 4 rows are labelled
+                    // "未验收" and reversed rows "红单" or "被冲红", so neither belongs here.
+                    strWhere += " and a.draft=2 and isnull(a.redold,'')<>'T' ";
+                    strWhere += " and a.CheckAndAccept=2 and a.vchtype<>230 ";
                     break;
                 case 4:
                     strWhere += " and (a.draft in (4,2) or (a.vchtype=230 and a.draft=1)) and a.redold<>'T' ";
